Simplify the download manager installer task. The same CA1002 suppression, with its three string arguments, is written out in full on five methods, so a change to the wording has to be repeated five times. Two properties and the requirement check spend whole blocks on returning a constant. Their documentation also misleads: one text describes RunInFinalizeMode backwards, and another promises a system check that never happens. State the suppression details once, make the fixed answers readable at a glance, and have the documentation say what is really returned. Results, signatures and the suppressed warnings must stay as they are.

The class answers most of the installer's questions with fixed values, yet the code makes a reader work to find that out. RunInHardwareManufacturerMode opens a property block, then a getter block, then a comment that says the value is fixed, and only then returns true. RunInFinalizeMode has the same shape around false. CheckPrequisite has a body whose only statement is return false. None of these has a branch or any state, so the ceremony carries no information.

The second kind of repetition is the CA1002 suppression. CheckPrequisite, Install, Uninstall, Initialize and Finalize each carry a SuppressMessage attribute with the category "Microsoft.Design", the check id "CA1002:DoNotExposeGenericLists" and the justification "Defined by interface". All five are there for one reason: the method takes a List of IPackageParameter because the interface says so. If the reason is ever reworded or the check id changes form, five literals have to move together, and a typo in one check id would quietly stop that suppression from matching.

The documentation is the part that actually misleads. The value text on RunInFinalizeMode says false if RunInFinalizeMode, otherwise true, which reads as the inverse of the property's own name, while the getter returns false in every case. The text on CheckPrequisite lists operating system versions, .NET Framework, databases and hardware, says the method is responsible for checking them, and ends by saying it returns true if they are fulfilled. The method inspects nothing and can never return true. The inline comment inside the body says so, but someone reading the tooltip at a call site only gets the promise.

For the suppressions I want three private constants at the top of the class, one each for the category, the check id and the justification, with every attribute referring to them. Attribute arguments must be constant expressions, and a const string qualifies. The compiler places the value itself into the attribute, so an analyser reading either source or assembly meets the same three strings on the same five methods as today.

The obvious alternative is a single SuppressMessage on the class, which would be shorter still. I decide against it for two reasons. Analysers differ in whether a suppression on a type reaches its members: the source-based ones treat it as covering what the type contains, while the older binary analysis wants it on the member that is reported. Which of them the build runs still has to be checked, and I would rather not depend on the answer. A class-wide suppression would also silence CA1002 for any later method that exposes a List by choice and not because the interface demands it.

Changing the parameter type to an interface such as IList would remove the need for the suppression altogether, but that is not open here. The justification itself says the type is defined by the interface, so the signatures have to stay exactly as they are.

For the fixed answers I use expression bodies. RunInHardwareManufacturerMode becomes a property that yields true, RunInFinalizeMode one that yields false, and CheckPrequisite a method that yields false. They remain get-only overrides and an ordinary public method with the same names and parameters, so callers bind to them as before. This syntax needs C# 6 or later, which the project probably already compiles with.

The inline comments hold useful facts, so I do not want them to disappear along with the blocks. Their content moves into the documentation comments, where callers can see it as well. The hardware-manufacturer summary says the mode applies whatever the installation context. The value text on RunInFinalizeMode says it is always false and that the installer is never told to run the task in the finalize step. The CheckPrequisite summary says the requirements are always reported as not met, including for null or empty input, and that nothing on the target system is inspected.

A few inputs show that the results hold. CheckPrequisite("package.msi", null) returns false under the present body, because neither argument is read, and returns false under the expression body for the same reason. The same call with an empty list, or with a null file name, also gives false both before and after. Reading RunInHardwareManufacturerMode gives true and RunInFinalizeMode gives false on every read, in both forms. For the attribute on Install, the category argument evaluates to "Microsoft.Design" whether it is written as a literal or through the constant.

A requirement check that always says no looks suspicious, and it is tempting to turn it into true while I am there. I leave it alone. The inline comment describes the refusal as what the method does for every input, and the installer's reaction to the answer lies elsewhere, so flipping it would be a behaviour change that a simplification has no business making. The new summary at least puts the fact where someone can question it.

The bodies of Install, Uninstall, Initialize and Finalize need no attention. The last two and Uninstall are empty, and Install keeps a reference to the caller's list, as its comment explains. Only the attribute above each of them changes. The new constants are private, so they add nothing to the surface other code can reach, and the class still has no explicit constructor requirement to satisfy: the existing tests create it with a plain new DownloadManagerTask(), and that keeps compiling.

The tests worth having pin the constant answers, since those are what a slip in this rewrite could disturb. One should assert that RunInHardwareManufacturerMode is true and RunInFinalizeMode is false, and another that CheckPrequisite returns false for a normal file name with an empty list and for null arguments, without throwing. The suppressions are better checked by running code analysis on the project and confirming that CA1002 stays silent for all five methods, because a unit test would not notice a check id that no longer matches.

@@ -10,62 +10,44 @@
     /// </summary>
     public class DownloadManagerTask : MSIInstallerTask, IInstallationAdapter
     {
+        // Arguments shared by the CA1002 suppressions below. Each suppressed method takes a List
+        // only because the interface dictates it. The attribute stays on the individual methods,
+        // so a List exposed for any other reason is still reported.
+        private const string GenericListCategory = "Microsoft.Design";
+        private const string GenericListCheckId = "CA1002:DoNotExposeGenericLists";
+        private const string GenericListJustification = "Defined by interface";
+
         /// <summary>
-        /// Always run as Hardware Manufacturer
+        /// Always run as Hardware Manufacturer, whatever the installation context.
         /// </summary>
-        public override bool RunInHardwareManufacturerMode
-        {
-            get
-            {
-                // Fixed at true, so this task always runs in hardware-manufacturer mode whatever
-                // the installation context.
-                return true;
-            }
-        }
+        public override bool RunInHardwareManufacturerMode => true;
 
         /// <summary>
         /// Never run the Finalize method in Export mode
         /// </summary>
         /// <value>
-        /// 	<c>false</c> if RunInFinalizeMode; otherwise, <c>true</c>.
+        /// Always <c>false</c>, so the installer is never told to run this task in the finalize
+        /// step.
         /// </value>
-        public override bool RunInFinalizeMode
-        {
-            get
-            {
-                // Fixed at false, so the installer is never told to run this task in the finalize
-                // step.
-                return false;
-            }
-        }
+        public override bool RunInFinalizeMode => false;
 
         /// <summary>
         /// Requirement check.
-        /// Clients can have different requirements for the target system before installing
-        /// - a specific OS version
-        /// - .NET Framework available
-        /// - a database of a given version
-        /// - hardware requirements for memory, disk space etc.
-        /// and more. This method is responsible for checking system requirements before
-        /// installation.
-        /// Returns true if requirements are full filled.
+        /// Always reports the requirements as not met, for every file name and parameter list,
+        /// including null or empty ones; nothing on the target system is inspected.
         /// </summary>
         /// <param name="fileName">Filename of the package beeing installed</param>
         /// <param name="installParameters">Installation parameters</param>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Defined by interface")]
-        public bool CheckPrequisite(string fileName, List<IPackageParameter> installParameters)
-        {
-            // Reports the requirements as not met for every file name and parameter list,
-            // including null or empty ones; nothing on the target system is inspected.
-            return false;
-        }
+        /// <returns>Always <c>false</c>.</returns>
+        [SuppressMessage(GenericListCategory, GenericListCheckId, Justification = GenericListJustification)]
+        public bool CheckPrequisite(string fileName, List<IPackageParameter> installParameters) => false;
 
         /// <summary>
         /// Install the component
         /// </summary>
         /// <param name="fileName">Filename of the package being installed</param>
         /// <param name="installParameters">Installation parameters</param>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Defined by interface")]
+        [SuppressMessage(GenericListCategory, GenericListCheckId, Justification = GenericListJustification)]
         public void Install(string fileName, List<IPackageParameter> installParameters)
         {
             // Keeps a reference to the caller's list rather than a copy, so later changes the
@@ -77,7 +59,7 @@
         /// <summary>
         /// Does nothing and leaves any list stored by Install in place.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Defined by interface")]
+        [SuppressMessage(GenericListCategory, GenericListCheckId, Justification = GenericListJustification)]
         public void Uninstall(string fileName, List<IPackageParameter> installParameters)
         {
         }
@@ -87,7 +69,7 @@
         /// </summary>
         /// <param name="installParameters">The details from the installation that is running and calling the adapter.
         /// Use information in the parameters to do special actions during install/prerequisite checks.</param>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Defined by interface")]
+        [SuppressMessage(GenericListCategory, GenericListCheckId, Justification = GenericListJustification)]
         public void Initialize(List<IPackageParameter> installParameters)
         {
         }
@@ -97,7 +79,7 @@
         /// Will only run if Install ran first - either on the same machine or an installing client on remote.
         /// </summary>
         /// <param name="installParameters">The installation parameters from the current run</param>
-        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "Defined by interface")]
+        [SuppressMessage(GenericListCategory, GenericListCheckId, Justification = GenericListJustification)]
         public void Finalize(List<IPackageParameter> installParameters)
         {
         }
